The goal item's rewards and texts are handed to it one at a time, after the goal itself, and each is simply stored. Anything that draws or measures the item from those values cannot tell when they change, so it must read them all again or risk showing old amounts.

Let interested code be told when a reward or text on an item takes a different value, and which item it was. Setting a value it already has should stay silent. Tearing the item down should also let go of whoever is listening. The values themselves and the existing calls must behave as they do now.

Each of the eight setters on the item does one thing: it copies its argument into a property with a private setter. DisplayEventTokens fills EventTokens, SetSoftCoinsQuantity fills Coins, SetClaimedText fills ClaimedText, and so on. The properties are publicly readable, so the item works as a small model of what it shows, but a passive one. Nothing leaves the item when a value moves, so a reader has to poll eight properties or guess when the filling is over.

Guessing is awkward because of how the item is fed. QuestOrderList calls Init with the goal and then hands over the claim texts, the currencies and the season points in separate calls. Whatever reacts at the moment of Init probably sees the amounts of the goal that was there before. The need is therefore for a signal tied to the values themselves, not to the goal being set.

I add one public event, ShownValuesChanged, raised from every setter after the new value is stored. A handler that reads the property from inside the callback gets the new value, not the old one. The event passes the item along, because a list holds several of them, such as poolItem2 and poolItem5, and one handler can then serve them all without a closure per item. The raising sits in a small private method, so the null check for having no listeners is written once.

A separate event for each property would be the other obvious shape. I don't want it: eight events mean eight subscriptions for code that in practice wants to redraw the item, and the properties are already there to be read. Raising once at the end of a fill would be quieter, but the item has no notion of a fill ending, and inventing one would require the list to make an extra call. Per-value signals work with the calls exactly as they are made today.

Silence on an unchanged value matters more than it first seems. The list passes 0 to SetSeasonSPQuantity and string.Empty to SetMultipleSeasonSPQuantity as plain resets, and it hands over the same button texts again and again. Without a comparison, each of those would wake every listener for nothing. So each setter compares first and returns early when the value is equal. For the strings this is the ordinary ordinal equality, which also copes with null on either side, so a null text is still accepted and stored as before.

Take a fresh item whose EventTokens is 0. Today DisplayEventTokens(5) leaves EventTokens at 5 and nobody hears of it, and a second DisplayEventTokens(5) stores 5 again. With the new lines the first call stores 5 and raises the event once with that item, and the second call returns before storing, so EventTokens is still 5 and nothing is raised. Likewise SetMultipleSeasonSPQuantity(string.Empty) on a fresh item raises nothing, because MultipleSeasonSP starts as string.Empty.

Destroy currently takes the Claim handler off btnClaim and is described as taking the list's listeners off the item. A public event gives outside code a second way to hang on to the item, or rather for the item to keep that code alive, so Destroy should set the event to null as well. An item that has lost its claim handler is finished with in any case, so dropping all subscribers there seems right, and the summary of Destroy has to say so. Code that subscribes again after Destroy would simply start afresh.

Some limits are worth stating. The signal covers the rewards and texts only; the goal and Container are still set through Init, and the event's summary says that showing or clearing a goal does not raise it by itself. Someone who subscribes late gets no replay and should read the properties once. A handler runs synchronously inside the setter, so an exception it throws reaches whoever called the setter. With no subscribers, every setter ends with the same stored value as today. The event needs Action from System, hence the using directive at the top.

A test should subscribe to an item, call each of the eight setters with a new value, and expect exactly one callback per call, carrying that item, with the matching property already updated. Repeating each call with the same argument should produce none. One more case should call Destroy, then change a value, and expect the property to move while the old handler stays quiet. The pair worth checking most closely is DisplaySoftCoins and SetSoftCoinsQuantity, since the first fills SoftCoins and the second fills Coins, and a comparison against the wrong one would swallow real changes.

@@ -1,11 +1,15 @@
+using System;
+
 namespace UserInterface.Menus.Quest
 {
     partial class GoalsPoolItem
     {
-        /// <summary>Takes the list's listeners off the item.</summary>
+        /// <summary>Takes the list's listeners off the item, and everyone who listens for changes
+        /// of the shown values.</summary>
         public void Destroy()
         {
             btnClaim.TouchTap -= this.Claim;
+            ShownValuesChanged = null;
         }
 
         /// <summary>Shows a goal in the item (null clears and hides it); container names the goals container's mode.</summary>
@@ -19,6 +23,10 @@
 
         /// <summary>The goals container's mode the item was shown in (empty when cleared).</summary>
         public string Container { get; private set; }
+
+        /// <summary>Raised with the item after one of the rewards or texts below takes a different value
+        /// (showing or clearing a goal does not raise it by itself).</summary>
+        public event Action<GoalsPoolItem> ShownValuesChanged;
 
         /// <summary>The rewards and texts the item shows besides the goal's own (hard and soft currency, coins,
         /// event tokens, season points, the claim button's texts).</summary>
@@ -40,47 +48,85 @@
 
         public void DisplayEventTokens(int quantity)
         {
+            if (EventTokens == quantity)
+                return;
+
             EventTokens = quantity;
+            NotifyShownValuesChanged();
         }
 
         public void DisplaySoftCoins(int quantity)
         {
+            if (SoftCoins == quantity)
+                return;
+
             SoftCoins = quantity;
+            NotifyShownValuesChanged();
         }
 
         public void SetClaimRewardButtonText(string text)
         {
+            if (ClaimRewardButtonText == text)
+                return;
+
             ClaimRewardButtonText = text;
+            NotifyShownValuesChanged();
         }
 
         public void SetClaimedText(string text)
         {
+            if (ClaimedText == text)
+                return;
+
             ClaimedText = text;
+            NotifyShownValuesChanged();
         }
 
         public void SetHardCurrencyQuantity(int quantity)
         {
+            if (HardCurrency == quantity)
+                return;
+
             HardCurrency = quantity;
+            NotifyShownValuesChanged();
         }
 
         public void SetMultipleSeasonSPQuantity(string progress)
         {
+            if (MultipleSeasonSP == progress)
+                return;
+
             MultipleSeasonSP = progress;
+            NotifyShownValuesChanged();
         }
 
         public void SetSeasonSPQuantity(int quantity)
         {
+            if (SeasonSP == quantity)
+                return;
+
             SeasonSP = quantity;
+            NotifyShownValuesChanged();
         }
 
         public void SetSoftCoinsQuantity(int addCoins)
         {
+            if (Coins == addCoins)
+                return;
+
             Coins = addCoins;
+            NotifyShownValuesChanged();
         }
 
         /// <summary>The list that shows the item.</summary>
         public QuestOrderList UIReference { get; set; }
 
         public SeasonGoalType goalIntId { get; set; }
+
+        /// <summary>Tells the listeners that a shown reward or text is different now.</summary>
+        private void NotifyShownValuesChanged()
+        {
+            ShownValuesChanged?.Invoke(this);
+        }
     }
 }
